Every mouse wheel event over the list of entries moves the selection by exactly one row, however far the wheel was turned. A precision wheel or touchpad that reports a notch in small parts therefore runs through several rows, while a fast turn reported as one large event still moves only one.

Movement should follow the actual rotation, with unfinished turns carried over until the direction reverses, the selection is moved another way or the list is reset. The owner should be able to choose the rows per notch, or follow the Windows wheel setting, including its "one screen" and "none" choices. A notch should never exceed one screen. By default a normal notch still moves one row. A row count below one should be rejected.

The wheel handler looks only at the sign of e.Delta. It calls ChangeRow with 1 when Delta is negative and with -1 in every other case, so the size of the turn is thrown away. That is right for a classic wheel that sends one event of 120 per notch, and wrong for any device that reports something else.

Two kinds of input show the fault. A precision wheel that splits a notch into four events of -30 makes the present handler call ChangeRow(1) four times, so one notch asks for four rows. A fast turn that arrives as a single event of -360 asks for one row, although it stands for three notches. An event with a Delta of 0 even asks for a move up, because 0 is not below 0.

The second gap is that the distance is fixed in the handler. In a long list, one row per notch is slow, and neither the owner of the table nor the Windows wheel setting has any influence on it. Both gaps concern how a turn translates into rows, so I treat them as one piece of work: a step in rows per notch, and arithmetic that applies this step to the real rotation.

For the arithmetic I multiply Delta by the step and add what is left from earlier events. The sum is divided by SystemInformation.MouseWheelScrollDelta, which is 120 on Windows. The quotient is the number of whole rows to move and the modulus is what stays over. Integer division in C# truncates toward zero and the modulus keeps the sign of the dividend, so both directions behave alike without a separate branch.

With the default step of 1, a normal notch of -120 gives a sum of -120, a quotient of -1 and nothing left, so the handler calls ChangeRow(1) exactly as it does now. The four events of -30 give sums of -30, -60, -90 and -120. The first three move nothing and the fourth moves one row. The single event of -360 gives a quotient of -3 and becomes ChangeRow(3).

A step that does not divide evenly also has to add up. With a step of 3 and four events of -50, the products are -150 each. The first event moves one row and leaves -30, the second moves one and leaves -60, the third moves one and leaves -90, and the fourth reaches -240 and moves two. That is five rows for a rotation of 200, which is exactly 200 times 3 divided by 120. Because the remainder is kept in fractions of a row and not in raw Delta units, it stays meaningful even if the step changes between two events.

For several rows I make one ChangeRow call with the whole distance and do not repeat ChangeRow in a loop. Each ChangeRow that alters the scroll value also runs SetupRowsPosition, so a loop would position the rows once for every row passed, and it would have to stop by itself after parentTask.Terminate. NextScreen already passes Rows.Length to the same method, so a distance greater than one is an ordinary argument there. Common.TableRowChange probably keeps the result within the list, as the screen moves already need it to.

The step comes from two public properties on the table. WheelRows holds a fixed number and starts at 1, which keeps the present speed for an owner that sets nothing. WheelFollowsSystem starts as false and, when set, takes SystemInformation.MouseWheelScrollLines instead. I do not make the system setting the default, because Windows normally uses three lines and every existing list would suddenly move faster.

The system setting has two special values. A negative number means one screen per notch, which I translate to Rows.Length. Zero means that the wheel should not scroll, and a step of zero gives that result without extra code, since every product is zero. I also cap both sources at Rows.Length, because a notch that jumps further than the visible window would skip entries the user never sees.

WheelRows rejects values below 1 with an ArgumentOutOfRangeException. A zero there would disable the wheel silently, and a negative number would reverse its direction, and neither looks like something an owner means. Both properties carry a DefaultValue attribute, so the designer has no reason to write them into the code of a form that leaves them alone.

Carrying a remainder raises the question of when it goes stale. If the user turns three quarters of a notch, clicks another row and then nudges the wheel, the old fraction should not push the new selection away. So the remainder is cleared in DataScroll_Scroll, in TaskRecordInitialize just before the scroll value changes, and in ResetData. ChangeRow clears it as well, which covers NextRow, PreviousRow and the first and last row moves in one place.

The wheel handler itself goes through ChangeRow too, so it must store its own rest after that call and not before it. Otherwise the fraction would be lost on every event that moves a row. A reversal is the other stale case: a leftover of -90 should not have to be undone before an upward turn counts, so a turn in the opposite direction starts again from zero.

The guard at the top of the handler keeps its meaning. While TableWheelLock or DisableKeys is set, the event is ignored and adds nothing to the remainder, so no movement is saved up during a reload. TableWheelLock is now set only around an actual move, because an event that merely collects a fraction reloads nothing. BROWS_1 calls the row moves, LoadData, InitializeTable and ViewRefresh, and none of those signatures change.

A test should pin the default first: one event of -120 moves one row down and one of 120 moves one row up. It should then check that four events of -30 move one row in total, that -360 moves three, and that -90 followed by 30 moves nothing. Further cases are a click between two partial turns, a WheelRows of 0 being refused, and a WheelRows larger than Rows.Length moving one screen. The system setting depends on the machine, so the test for WheelFollowsSystem has to compare against the value that SystemInformation reports there.

@@ -53,6 +53,20 @@
         /// TABLE_ROW_NOT_LOADED, so DataInitialize can skip rereading the same row.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// Rows moved by one full wheel notch while wheelFollowsSystem is false.
+        /// </summary>
+        private int wheelRows = 1;
+        /// <summary>
+        /// True when the Windows wheel setting decides the rows per notch instead of wheelRows.
+        /// </summary>
+        private bool wheelFollowsSystem = false;
+        /// <summary>
+        /// Part of a row that the wheel has turned but not yet moved, counted so that
+        /// SystemInformation.MouseWheelScrollDelta makes one row; positive is up, as in
+        /// MouseEventArgs.Delta. Any other move of the selection sets it back to 0.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public BROWSTable_8()
         {
@@ -79,6 +93,36 @@
             }
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Rows the selection moves for one full notch of the mouse wheel; 1 unless the owner sets
+        /// it. A value above the number of visible rows moves one screen. It has no effect while
+        /// WheelFollowsSystem is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int WheelRows
+        {
+            get { return wheelRows; }
+            set
+            {
+                // Zero would switch the wheel off silently and a negative number would turn its
+                // direction around.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "WheelRows must be at least 1.");
+                wheelRows = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, one notch moves as many rows as the Windows wheel setting gives lines,
+        /// including its choices of one screen per notch and of no movement at all.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WheelFollowsSystem
+        {
+            get { return wheelFollowsSystem; }
+            set { wheelFollowsSystem = value; }
         }
 
         /// <summary>Reads entry RowNumber of the list into the table's record; false when there is none.</summary>
@@ -139,16 +183,47 @@
 
         private bool Locate() { return true; }
 
+        /// <summary>
+        /// Rows to move for one full wheel notch, never more than one screen.
+        /// </summary>
+        private int WheelStep()
+        {
+            if (!wheelFollowsSystem)
+                return Math.Min(wheelRows, Rows.Length);
+            // Read on every event, so a change of the Windows setting applies at once. A negative
+            // number stands for one screen per notch, and 0 for a wheel that does not scroll.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines < 0 || lines > Rows.Length)
+                return Rows.Length;
+            return lines;
+        }
+
         private void BROWSTable_8_Wheel(object sender, MouseEventArgs e)
         {
             // TableWheelLock keeps a second wheel event from moving the table while the first move
             // is still reloading rows.
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
                 return;
-            parentTask.executionControl.TableWheelLock = true;
-            // Wheel turned down (negative Delta) moves one row forward, up moves one row back.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
-            parentTask.executionControl.TableWheelLock = false;
+            int turn = e.Delta * WheelStep();
+            // A turn in the other direction starts afresh instead of first undoing the part that
+            // was left over.
+            if ((wheelRemainder > 0 && turn < 0) || (wheelRemainder < 0 && turn > 0))
+                wheelRemainder = 0;
+            // Example with one row per notch: four events of -30 add up to -120 and move one row
+            // on the fourth, while a single event of -360 moves three rows at once. Division and
+            // modulus both keep the sign, so up and down are handled alike.
+            int total = wheelRemainder + turn;
+            int rows = total / SystemInformation.MouseWheelScrollDelta;
+            int rest = total % SystemInformation.MouseWheelScrollDelta;
+            if (rows != 0)
+            {
+                parentTask.executionControl.TableWheelLock = true;
+                // Wheel turned down (negative Delta) moves forward in the list, up moves back.
+                ChangeRow(-rows);
+                parentTask.executionControl.TableWheelLock = false;
+            }
+            // Stored after the move, because ChangeRow clears the remainder.
+            wheelRemainder = rest;
         }
 
         public virtual bool InitializeTable(bool findRow)
@@ -174,6 +249,8 @@
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             InitializeData();
+            // Dragging the scroll bar ends a wheel turn that has not yet made a whole row.
+            wheelRemainder = 0;
             // The parent task ends when the row under the new scroll value cannot be loaded.
             if (!SetupRowsPosition() && parentTask != null)
                 parentTask.Terminate();
@@ -186,6 +263,8 @@
             // position is already current.
             if (dataFilter == null || row + dataScrollPosition >= dataFilter.IndexSize() || row + dataScrollPosition == DataScroll.Value)
                 return;
+            // A partial wheel turn belongs to the row that was selected before.
+            wheelRemainder = 0;
             DataScroll.Value = row + dataScrollPosition;
             if (!SetupRowsPosition() && parentTask != null)
                 parentTask.Terminate();
@@ -237,6 +316,9 @@
 
         private void ChangeRow(int delta)
         {
+            // Row and screen moves drop a partial wheel turn; the wheel handler itself stores its
+            // new remainder after this call.
+            wheelRemainder = 0;
             // The value is written, and rows repositioned, only when TableRowChange returns a
             // value different from the current one.
             if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
@@ -269,6 +351,8 @@
         {
             LoadData();
             dataFilter = null;
+            // The list may come back with other entries, so a partial wheel turn is not kept.
+            wheelRemainder = 0;
             dbInit = true;
         }
 
